The contract template editor accepts any text in angle brackets as a tag. If the user mistypes one, Ok returns the template without a word, and the mistake probably surfaces only in a finished contract. The dialog should compare the tags in the text with the ones it offers. Ok should name any it does not recognise and ask for confirmation; on refusal the dialog stays open and nothing is returned. The user should also be able to ask at any time, through a "Vérifier" button, for an overview of which tags are used, how often, and which are unknown.

Today Btn_Ok_Click does two things: it copies ttxCtrl1.Text into RtfString and sets DialogResult to OK. Nothing looks at the text in between. The editor does know which tags are meaningful, because InitializeComponent hands it a WordTags array of 23 names, from <Bailleur_Denomination> to <Saut_de_Page>. That knowledge only serves to offer tags; it is never compared with what the user has actually written.

The need comes from the fact that tags are ordinary text in the editor. They can be typed by hand, partly deleted or pasted from another document. A template with <Locataire_Adrese> is accepted exactly like one with <Locataire_Adresse>. Whatever fills the contract later probably replaces only the names it knows, so the misspelt tag would most likely stay in the finished document. This dialog is the cheapest place to notice it, since the text is still open for correction.

The check and the editor have to agree on one list. If I wrote the names a second time, the two copies would drift the first time someone adds a tag. So I move the names into a static ContractTags array, keep their order, and assign a clone of it to ttxCtrl1.WordTags in the constructor right after InitializeComponent. I prefer this to leaving the array in the designer region and reading the property back, because the constructor only needs the assignment the form already makes, and a designer save cannot rewrite the list. The clone means each editor still gets an array of its own, as it does now.

Finding the tags is less simple than searching the string, because ttxCtrl1.Text is RTF. Formatting codes can fall inside a tag. If half a tag is bold, the source may read <Bailleur_\b Adresse\b0 >, while the user sees <Bailleur_Adresse>. Searching the raw source would report that as unknown, which is a false alarm the user could not understand. FindTags therefore loads the RTF into a temporary RichTextBox and searches its plain text. The temporary control is disposed at once, and the visible editor's selection and undo history are never involved. Text that does not start with an RTF header is taken as plain text, since assigning it to Rtf would throw.

The pattern is an opening bracket, a letter, then anything except brackets and line breaks up to the closing bracket. Requiring a letter keeps a comparison such as "<50 m² et >" out of the results. Allowing spaces inside is deliberate: <Bailleur Adresse>, with a space where the underscore belongs, is exactly the kind of slip worth catching. Prose that opens a bracket before a word and closes it later in the same paragraph would also match, but the cost is one extra question, not a blocked user.

The comparison is exact, including case, so <bailleur_adresse> counts as unknown. That is the cautious choice if the filling code compares literally, which is probably so but still has to be checked. If it turns out to ignore case, the consequence is a needless confirmation and no wrong result.

On Ok I ask rather than refuse. A user may have a reason to keep a bracketed word, and an existing template may already hold one, so a hard stop could make it impossible to save something that is accepted today. Dialog.ConfirmMsg is already used by Btn_Refresh_Click for the same kind of question and returns a usable yes or no, so I use it here with a title and a message that lists the names. If the user declines, the method returns before RtfString is touched and before DialogResult is set, so the form stays open and the tag list appears.

Take a template containing <Locataire_Adresse> once and <Locataire_Adrese> once. Under the present lines, Ok copies the text and closes. Under the new lines, FindTags returns both names in text order and UnknownTags keeps only <Locataire_Adrese>, so the question shows that single name. Answering yes gives exactly what happens today: RtfString receives the edited text and the result is OK. Answering no leaves RtfString at its earlier value and shows the list, with <Locataire_Adrese> first, in red, count 1, state "Inconnue".

Take a second template where <Contrat_Date> appears twice and nothing else is bracketed. The unknown list is empty, the condition stops at its first half, and Ok behaves as before with no question. If the user presses the new button instead, the row for <Contrat_Date> shows 2 and "Utilisée", and the other 22 known tags show 0 and "Non utilisée". An unused tag is information, not an error, because not every contract needs every tag, so it never triggers the confirmation.

For the overview I considered putting everything in a message box. A report of two dozen lines that vanishes before the user can act on it is of little help while correcting a text. A ListView in the form stays readable beside the editor. Unknown names are added before the known ones so they are visible without scrolling. The list starts hidden, which leaves the opening appearance as it is apart from the extra button, and it is first filled only when the button is pressed or the confirmation on Ok is declined.

Layout depends on the order in which controls are added. Docking works from the last control to the first, so Lst_Tags goes between ttxCtrl1 and Pan_BottomDlg: the button bar keeps the bottom edge, the list docks above it, and the editor fills the rest. In the bar, Btn_Check is added just before Btn_Refresh and therefore lands to its right. Pan_Space starts 86 pixels further along and is 86 narrower, so its right edge stays at 706. wordProcessorCtrl1 stays ahead of both in the order and is left alone; whether it overlaps the open list deserves a look on screen.

Reloading the template replaces the whole text, so a visible list would describe something that is gone. After either source has been loaded, the list is rebuilt if it is showing and left hidden otherwise. While the user types it is not updated; it reflects the last time it was asked for. I accept that because rebuilding a temporary document on every keystroke would be wasteful, and Ok always reads the current text regardless of what the list shows.

For callers the contract holds. Lib.cs creates the dialog, sets RtfString and IsModel, and reads RtfString afterwards; all of that compiles and works unchanged. The one visible difference is the possible question before OK. One thing to check is whether the supplied templates contain a bracketed word missing from the 23 names, since that would ask at every Ok. The new button has no picture, because one would need a new resource, and its Image is simply null.

A test should pin down that a misspelt tag is reported once even if it occurs several times, that a tag cut by bold formatting is recognised, that a bracket followed by a digit is ignored, and that a text with only known tags raises no question. It should also cover refusal: the dialog remains open, RtfString is untouched, and a later Annuler still leaves the caller's value in place. Finally, reloading with the list open should bring the counts into line with the reloaded text.

@@ -1,10 +1,13 @@
 /*
  * A dialog for editing a contract template as RTF text in ttxCtrl1. On load, the editor shows the
- * text in RtfString. Ok copies the edited text back into RtfString and returns OK, while Cancel
- * returns without copying. Recharger asks for confirmation, then replaces the editor text from one
- * of two Lease.Contract sources, chosen by IsModel.
+ * text in RtfString. Ok copies the edited text back into RtfString and returns OK, after asking for
+ * confirmation if the text holds tags missing from ContractTags. Cancel returns without copying.
+ * Recharger asks for confirmation, then replaces the editor text from one of two Lease.Contract
+ * sources, chosen by IsModel. Vérifier lists the tags of the text with their number of uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -21,124 +24,15 @@
 		private System.Windows.Forms.ToolTip ToolTip_Std;
 		private MiscCtrl.TtxCtrl ttxCtrl1;
 		private elmezo.Common.Component.WordProcessorCtrl wordProcessorCtrl1;
+		private GlassCtrl.GlassBtn Btn_Check;
+		private System.Windows.Forms.ListView Lst_Tags;
+		private System.Windows.Forms.ColumnHeader Col_Tag;
+		private System.Windows.Forms.ColumnHeader Col_Count;
+		private System.Windows.Forms.ColumnHeader Col_State;
 		/// <summary>
-		/// Set by the field initializer before the constructor runs, so a caller can overwrite it
-		/// before showing the form.
+		/// Tags offered by the editor and recognised by the check.
 		/// </summary>
-		public string RtfString = Lease.Contract.GetModelString();
-		public bool IsModel = true;
-
-		private System.ComponentModel.IContainer components = null;
-		public EnterContractModel()
-		{
-			InitializeComponent();
-		}
-
-		private void List_Load(object sender, System.EventArgs e)
-		{
-			// An empty string keeps the blank RTF document set in InitializeComponent.
-			if (RtfString != String.Empty) ttxCtrl1.Text = RtfString;
-		}
-
-		private void ControlsState()
-		{
-		}
-
-		private void Btn_Close_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void Btn_Ok_Click(object sender, System.EventArgs e)
-		{
-			// Copied before DialogResult is set, because setting DialogResult closes a modal form.
-			RtfString = ttxCtrl1.Text;
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void Btn_Cancel_Click(object sender, System.EventArgs e)
-		{
-			// RtfString keeps its earlier value.
-			this.DialogResult = DialogResult.Cancel;
-		}
-
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			ttxCtrl1.RichTextBox_RTF.SelectedText = "<Bailleur_Denomination>";
-			ttxCtrl1.RichTextBox_RTF.Focus();
-		}
-
-		private void Btn_Refresh_Click(object sender, System.EventArgs e)
-		{
-			if (Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la restauration du modèle de contrat ?\r\nLes modifications actuellement effectuées seront annulées."))
-			{
-				// True reloads from ContractModelFromFile, and false reloads from GetModelString.
-				if (IsModel) ttxCtrl1.Text = Lease.Contract.ContractModelFromFile();
-				else  ttxCtrl1.Text = Lease.Contract.GetModelString();
-			}
-		}
-		#region Windows Form Designer generated code
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EnterContractModel));
-			this.Pan_BottomDlg = new System.Windows.Forms.Panel();
-			this.ToolTip_Std = new System.Windows.Forms.ToolTip(this.components);
-			this.ttxCtrl1 = new MiscCtrl.TtxCtrl();
-			this.Pan_Space = new GlassCtrl.GlassPanel();
-			this.Btn_Ok = new GlassCtrl.GlassBtn();
-			this.Btn_Cancel = new GlassCtrl.GlassBtn();
-			this.Btn_Refresh = new GlassCtrl.GlassBtn();
-			this.Btn_Close = new GlassCtrl.GlassBtn();
-			this.wordProcessorCtrl1 = new elmezo.Common.Component.WordProcessorCtrl();
-			this.Pan_BottomDlg.SuspendLayout();
-			this.SuspendLayout();
-			// 
-			// Pan_BottomDlg
-			// 
-			this.Pan_BottomDlg.Controls.Add(this.Pan_Space);
-			this.Pan_BottomDlg.Controls.Add(this.Btn_Ok);
-			this.Pan_BottomDlg.Controls.Add(this.Btn_Cancel);
-			this.Pan_BottomDlg.Controls.Add(this.Btn_Refresh);
-			this.Pan_BottomDlg.Controls.Add(this.Btn_Close);
-			this.Pan_BottomDlg.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.Pan_BottomDlg.Location = new System.Drawing.Point(0, 692);
-			this.Pan_BottomDlg.Name = "Pan_BottomDlg";
-			this.Pan_BottomDlg.Size = new System.Drawing.Size(964, 20);
-			this.Pan_BottomDlg.TabIndex = 18;
-			// 
-			// ttxCtrl1
-			// 
-			this.ttxCtrl1.ButtonBarVisible = true;
-			this.ttxCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ttxCtrl1.HideAlignmentBtn = false;
-			this.ttxCtrl1.HideAlignmentMenu = true;
-			this.ttxCtrl1.HideBulletBtn = false;
-			this.ttxCtrl1.HideBulletMenu = true;
-			this.ttxCtrl1.HideCopyPasteBtn = false;
-			this.ttxCtrl1.HideFontMenu = true;
-			this.ttxCtrl1.HideOpenSaveBtn = false;
-			this.ttxCtrl1.HideTagBtn = false;
-			this.ttxCtrl1.HideUndoRedoBtn = false;
-			this.ttxCtrl1.Location = new System.Drawing.Point(0, 0);
-			this.ttxCtrl1.Name = "ttxCtrl1";
-			this.ttxCtrl1.ReadOnly = false;
-			this.ttxCtrl1.Size = new System.Drawing.Size(964, 692);
-			this.ttxCtrl1.TabIndex = 59;
-			this.ttxCtrl1.Text = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Microso" +
-	"ft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
-			this.ttxCtrl1.WordTags = new string[]
+		private static readonly string[] ContractTags = new string[]
 		{
 			"<Bailleur_Denomination>",
 			"<Bailleur_Adresse>",
@@ -164,6 +58,203 @@
 			"<Contrat_NbCopies>",
 			"<Saut_de_Page>"
 		};
+		// A letter must follow the bracket, so that a comparison such as "<50" is not a tag.
+		private static readonly Regex TagPattern = new Regex(@"<\p{L}[^<>\r\n]*>");
+		/// <summary>
+		/// Set by the field initializer before the constructor runs, so a caller can overwrite it
+		/// before showing the form.
+		/// </summary>
+		public string RtfString = Lease.Contract.GetModelString();
+		public bool IsModel = true;
+
+		private System.ComponentModel.IContainer components = null;
+		public EnterContractModel()
+		{
+			InitializeComponent();
+			ttxCtrl1.WordTags = (string[])ContractTags.Clone();
+		}
+
+		private void List_Load(object sender, System.EventArgs e)
+		{
+			// An empty string keeps the blank RTF document set in InitializeComponent.
+			if (RtfString != String.Empty) ttxCtrl1.Text = RtfString;
+		}
+
+		private void ControlsState()
+		{
+		}
+
+		private void Btn_Close_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void Btn_Ok_Click(object sender, System.EventArgs e)
+		{
+			string EditedText = ttxCtrl1.Text;
+			List<string> Found = FindTags(EditedText);
+			List<string> Unknown = UnknownTags(Found);
+			if (Unknown.Count > 0 && !Dialog.ConfirmMsg("Balises inconnues", "Le contrat contient des balises qui ne sont pas reconnues :\r\n" + String.Join("\r\n", Unknown.ToArray()) + "\r\nConfirmez-vous la validation du contrat ?"))
+			{
+				// The form stays open, and RtfString keeps its earlier value.
+				ShowTags(Found);
+				return;
+			}
+			// Copied before DialogResult is set, because setting DialogResult closes a modal form.
+			RtfString = EditedText;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void Btn_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// RtfString keeps its earlier value.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			ttxCtrl1.RichTextBox_RTF.SelectedText = "<Bailleur_Denomination>";
+			ttxCtrl1.RichTextBox_RTF.Focus();
+		}
+
+		private void Btn_Refresh_Click(object sender, System.EventArgs e)
+		{
+			if (Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la restauration du modèle de contrat ?\r\nLes modifications actuellement effectuées seront annulées."))
+			{
+				// True reloads from ContractModelFromFile, and false reloads from GetModelString.
+				if (IsModel) ttxCtrl1.Text = Lease.Contract.ContractModelFromFile();
+				else  ttxCtrl1.Text = Lease.Contract.GetModelString();
+				// A list already on screen would otherwise describe the replaced text.
+				if (Lst_Tags.Visible) ShowTags(FindTags(ttxCtrl1.Text));
+			}
+		}
+
+		private void Btn_Check_Click(object sender, System.EventArgs e)
+		{
+			ShowTags(FindTags(ttxCtrl1.Text));
+		}
+
+		/// <summary>
+		/// Returns every tag of the document in text order, repeats included. The search runs on the
+		/// plain text, because formatting codes can cut a tag in the RTF source.
+		/// </summary>
+		private static List<string> FindTags(string ARtfText)
+		{
+			List<string> Found = new List<string>();
+			using (System.Windows.Forms.RichTextBox Rtb = new System.Windows.Forms.RichTextBox())
+			{
+				if (ARtfText.StartsWith("{\\rtf", StringComparison.Ordinal)) Rtb.Rtf = ARtfText;
+				else Rtb.Text = ARtfText;
+				foreach (Match TagMatch in TagPattern.Matches(Rtb.Text)) Found.Add(TagMatch.Value);
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// Returns the tags missing from ContractTags, each one once.
+		/// </summary>
+		private static List<string> UnknownTags(List<string> AFound)
+		{
+			List<string> Unknown = new List<string>();
+			foreach (string WordTag in AFound)
+			{
+				if (Array.IndexOf(ContractTags, WordTag) < 0 && !Unknown.Contains(WordTag)) Unknown.Add(WordTag);
+			}
+			return Unknown;
+		}
+
+		private void ShowTags(List<string> AFound)
+		{
+			Lst_Tags.BeginUpdate();
+			Lst_Tags.Items.Clear();
+			// Unknown tags come first, so that they are seen without scrolling.
+			foreach (string WordTag in UnknownTags(AFound)) AddTagRow(WordTag, AFound, false);
+			foreach (string WordTag in ContractTags) AddTagRow(WordTag, AFound, true);
+			Lst_Tags.EndUpdate();
+			Lst_Tags.Visible = true;
+		}
+
+		private void AddTagRow(string AWordTag, List<string> AFound, bool AIsKnown)
+		{
+			int Count = 0;
+			foreach (string WordTag in AFound)
+			{
+				if (WordTag == AWordTag) Count++;
+			}
+			string State = "Inconnue";
+			if (AIsKnown) State = Count > 0 ? "Utilisée" : "Non utilisée";
+			ListViewItem Row = Lst_Tags.Items.Add(AWordTag);
+			Row.SubItems.Add(Count.ToString());
+			Row.SubItems.Add(State);
+			if (!AIsKnown) Row.ForeColor = System.Drawing.Color.Red;
+		}
+		#region Windows Form Designer generated code
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if (components != null) 
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+		private void InitializeComponent()
+		{
+			this.components = new System.ComponentModel.Container();
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EnterContractModel));
+			this.Pan_BottomDlg = new System.Windows.Forms.Panel();
+			this.ToolTip_Std = new System.Windows.Forms.ToolTip(this.components);
+			this.ttxCtrl1 = new MiscCtrl.TtxCtrl();
+			this.Pan_Space = new GlassCtrl.GlassPanel();
+			this.Btn_Ok = new GlassCtrl.GlassBtn();
+			this.Btn_Cancel = new GlassCtrl.GlassBtn();
+			this.Btn_Refresh = new GlassCtrl.GlassBtn();
+			this.Btn_Close = new GlassCtrl.GlassBtn();
+			this.wordProcessorCtrl1 = new elmezo.Common.Component.WordProcessorCtrl();
+			this.Btn_Check = new GlassCtrl.GlassBtn();
+			this.Lst_Tags = new System.Windows.Forms.ListView();
+			this.Col_Tag = new System.Windows.Forms.ColumnHeader();
+			this.Col_Count = new System.Windows.Forms.ColumnHeader();
+			this.Col_State = new System.Windows.Forms.ColumnHeader();
+			this.Pan_BottomDlg.SuspendLayout();
+			this.SuspendLayout();
+			// 
+			// Pan_BottomDlg
+			// 
+			this.Pan_BottomDlg.Controls.Add(this.Pan_Space);
+			this.Pan_BottomDlg.Controls.Add(this.Btn_Ok);
+			this.Pan_BottomDlg.Controls.Add(this.Btn_Cancel);
+			this.Pan_BottomDlg.Controls.Add(this.Btn_Check);
+			this.Pan_BottomDlg.Controls.Add(this.Btn_Refresh);
+			this.Pan_BottomDlg.Controls.Add(this.Btn_Close);
+			this.Pan_BottomDlg.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.Pan_BottomDlg.Location = new System.Drawing.Point(0, 692);
+			this.Pan_BottomDlg.Name = "Pan_BottomDlg";
+			this.Pan_BottomDlg.Size = new System.Drawing.Size(964, 20);
+			this.Pan_BottomDlg.TabIndex = 18;
+			// 
+			// ttxCtrl1
+			// 
+			this.ttxCtrl1.ButtonBarVisible = true;
+			this.ttxCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ttxCtrl1.HideAlignmentBtn = false;
+			this.ttxCtrl1.HideAlignmentMenu = true;
+			this.ttxCtrl1.HideBulletBtn = false;
+			this.ttxCtrl1.HideBulletMenu = true;
+			this.ttxCtrl1.HideCopyPasteBtn = false;
+			this.ttxCtrl1.HideFontMenu = true;
+			this.ttxCtrl1.HideOpenSaveBtn = false;
+			this.ttxCtrl1.HideTagBtn = false;
+			this.ttxCtrl1.HideUndoRedoBtn = false;
+			this.ttxCtrl1.Location = new System.Drawing.Point(0, 0);
+			this.ttxCtrl1.Name = "ttxCtrl1";
+			this.ttxCtrl1.ReadOnly = false;
+			this.ttxCtrl1.Size = new System.Drawing.Size(964, 692);
+			this.ttxCtrl1.TabIndex = 59;
+			this.ttxCtrl1.Text = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Microso" +
+	"ft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
 			// 
 			// Pan_Space
 			// 
@@ -187,11 +278,11 @@
 			this.Pan_Space.Image2TextSpacing = 0;
 			this.Pan_Space.ImageBlink = false;
 			this.Pan_Space.ImageBlinkInterval = 700;
-			this.Pan_Space.Location = new System.Drawing.Point(98, 0);
+			this.Pan_Space.Location = new System.Drawing.Point(184, 0);
 			this.Pan_Space.Margin = new System.Windows.Forms.Padding(0);
 			this.Pan_Space.Name = "Pan_Space";
 			this.Pan_Space.Orientation = GlassCtrl.TOrientation.Horizontal;
-			this.Pan_Space.Size = new System.Drawing.Size(608, 20);
+			this.Pan_Space.Size = new System.Drawing.Size(522, 20);
 			this.Pan_Space.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			this.Pan_Space.Style = GlassCtrl.TStyle.Vista;
 			this.Pan_Space.SubText = "";
@@ -455,12 +546,95 @@
 			this.wordProcessorCtrl1.Size = new System.Drawing.Size(839, 492);
 			this.wordProcessorCtrl1.TabIndex = 60;
 			// 
+			// Btn_Check
+			// 
+			this.Btn_Check.Alignment = GlassCtrl.TAlignment.MiddleCenter;
+			this.Btn_Check.BackColor = System.Drawing.Color.Transparent;
+			this.Btn_Check.BorderInnerColor1 = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.Btn_Check.BorderInnerColor2 = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.Btn_Check.BorderInnerWidth = 0;
+			this.Btn_Check.BorderMargin = 5;
+			this.Btn_Check.BorderOuterColor1 = System.Drawing.Color.White;
+			this.Btn_Check.BorderOuterColor2 = System.Drawing.Color.Silver;
+			this.Btn_Check.BorderOuterWidth = 1;
+			this.Btn_Check.BottomColor1 = System.Drawing.Color.Silver;
+			this.Btn_Check.BottomColor2 = System.Drawing.Color.Gainsboro;
+			this.Btn_Check.BottomRound = true;
+			this.Btn_Check.Checked = true;
+			this.Btn_Check.CheckedToolTip = "";
+			this.Btn_Check.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+			this.Btn_Check.CornerAngle = 0;
+			this.Btn_Check.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Btn_Check.DefaultRendering = GlassCtrl.TDefaultRendering.DrawAll;
+			this.Btn_Check.DisableImage = null;
+			this.Btn_Check.Dock = System.Windows.Forms.DockStyle.Left;
+			this.Btn_Check.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Btn_Check.GlowColor = System.Drawing.Color.AliceBlue;
+			this.Btn_Check.Image = null;
+			this.Btn_Check.Image2TextSpacing = 0;
+			this.Btn_Check.ImageBlink = false;
+			this.Btn_Check.ImageBlinkInterval = 700;
+			this.Btn_Check.Location = new System.Drawing.Point(98, 0);
+			this.Btn_Check.Margin = new System.Windows.Forms.Padding(0);
+			this.Btn_Check.Name = "Btn_Check";
+			this.Btn_Check.Orientation = GlassCtrl.TOrientation.Horizontal;
+			this.Btn_Check.OverRendering = GlassCtrl.TOverRendering.DrawGlow;
+			this.Btn_Check.Size = new System.Drawing.Size(86, 20);
+			this.Btn_Check.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			this.Btn_Check.Style = GlassCtrl.TStyle.Vista;
+			this.Btn_Check.SubText = "";
+			this.Btn_Check.SubTextColor = System.Drawing.Color.Black;
+			this.Btn_Check.SubTextFont = new System.Drawing.Font("Arial", 10F);
+			this.Btn_Check.SubTextShadowColor = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.Btn_Check.SubTextShadowDepth = 0;
+			this.Btn_Check.TabIndex = 43;
+			this.Btn_Check.TabStop = false;
+			this.Btn_Check.Tag = "BottomForm";
+			this.Btn_Check.Text = "Vérifier";
+			this.Btn_Check.Text2SubTextSpacing = 0;
+			this.Btn_Check.TextBlink = false;
+			this.Btn_Check.TextBlinkInterval = 700;
+			this.Btn_Check.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.Btn_Check.TextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			this.Btn_Check.TextShadowColor = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.Btn_Check.TextShadowDepth = 0;
+			this.ToolTip_Std.SetToolTip(this.Btn_Check, "Vérifier les balises du contrat");
+			this.Btn_Check.TopColor1 = System.Drawing.Color.WhiteSmoke;
+			this.Btn_Check.TopColor2 = System.Drawing.Color.LightGray;
+			this.Btn_Check.TopRound = true;
+			this.Btn_Check.UnCheckedToolTip = "";
+			this.Btn_Check.UnChekedImage = null;
+			this.Btn_Check.Click += new System.EventHandler(this.Btn_Check_Click);
+			// 
+			// Lst_Tags
+			// 
+			this.Lst_Tags.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.Col_Tag,
+				this.Col_Count,
+				this.Col_State});
+			this.Lst_Tags.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.Lst_Tags.FullRowSelect = true;
+			this.Lst_Tags.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.Lst_Tags.Location = new System.Drawing.Point(0, 562);
+			this.Lst_Tags.Name = "Lst_Tags";
+			this.Lst_Tags.Size = new System.Drawing.Size(964, 130);
+			this.Lst_Tags.TabIndex = 61;
+			this.Lst_Tags.View = System.Windows.Forms.View.Details;
+			this.Lst_Tags.Visible = false;
+			this.Col_Tag.Text = "Balise";
+			this.Col_Tag.Width = 300;
+			this.Col_Count.Text = "Occurrences";
+			this.Col_Count.Width = 100;
+			this.Col_State.Text = "État";
+			this.Col_State.Width = 200;
+			// 
 			// EnterContractModel
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(964, 712);
 			this.Controls.Add(this.wordProcessorCtrl1);
 			this.Controls.Add(this.ttxCtrl1);
+			this.Controls.Add(this.Lst_Tags);
 			this.Controls.Add(this.Pan_BottomDlg);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
